A freshly created SystemSettings is only a shell. Its service, scheduling, display and machine-detail groups are null, and so are the per-service groups and the measurement unit. Reading a value such as the main service port, the web port or the discovery interval from a new tree throws instead of giving the default. The two dock station lists have a related gap: assigning null to either one leaves a list that cannot be added to. Every group reachable from the root should exist on a new tree, and the dock station lists should never be null.

The root class's own summary says it plainly: the nested groups start as null, and only the two dock station lists are created on construction. SystemSettings has four group properties and ServicesSettings has five, all plain auto-properties with no initialiser. DisplaySettings holds a MeasurementUnit the same way. The program reads this tree by walking down whole chains, such as systemSettings.ServicesSettings.MainServiceSettings.AppServicePort, ServicesSettings.WebServiceSettings.WebPort, SchedulingSettings.DeviceDiscoveryInMinutes and displaySettings.MeasurementUnit.RadiationDose. Any tree that has not had every group assigned by hand breaks on the first null link in such a chain.

Two examples show the effect. Today, new SystemSettings().ServicesSettings.MainServiceSettings.AppServicePort throws a NullReferenceException, because ServicesSettings is null. With the groups created on construction, the same expression gives 0 and AppLogLevel gives null, which are simply the defaults of those leaves. Likewise, new DisplaySettings().MeasurementUnit.RadiationDose throws today and will give 0.

The dock station lists already follow the pattern the groups lack: each starts as an empty list. The comment on the RAE list admits the remaining hole, that a setter can still replace the list with null. After new RAEServiceSettings { DockStationSettings = null }, a call to DockStationSettings.Add throws. The FM list has the same property shape and the same hole, with no comment at all. For a collection, null and empty mean the same thing here. So the setter should store an empty list when it is given null, and the getter then never returns null. That needs a backing field for each list in place of the auto-property.

I see two ways to make the groups exist. One is a lazy getter that creates a group on first read. The other is an initialiser on each auto-property, the same way the dock lists are already written. I take the initialiser because it matches the file's existing style and keeps each property a plain get/set. A lazy getter would also quietly undo a caller's deliberate null. For groups I leave the setters alone. A caller that assigns null to a whole group may mean that the section is absent, and the updated summary on SystemSettings says the setter can still do that. The lists are different, because an absent list and an empty one carry the same meaning.

Existing callers should be unaffected. The settings code probably builds each group with new and assigns it to the parent. That still works, and it simply replaces the default instance. The factory that returns new WebServiceSettings() with an object initialiser is untouched. Deserializers that populate existing instances will fill the pre-built groups, and the ones that assign new objects will overwrite them; either way the values come from the input. A serializer that receives an explicit null for a dock list now hands the setter null and gets an empty list back, which is what every reader of the list wants.

The leaf values themselves do not change. Strings such as AppLogLevel stay null on a new tree, so a caller that parses the log level still needs a real value before parsing. That is a question of defaults, not of the tree's shape, and it stays outside this fix. EmailSettings is not reachable from the root and has no nested groups, so nothing changes there.

One visible difference needs a mention. Serializing a tree that was only partly filled in now writes empty group objects with zero or false leaves where it used to write nulls. Readers of that output probably accept both forms, but this has to be checked wherever settings are stored. The summary on SystemSettings has to be rewritten, because its statement that the groups start as null becomes false. The RAE list comment must drop the claim that a setter can leave it null, and the FM list should get the same explanation.

A test should construct SystemSettings and read every chain the program uses without any setup: AppServicePort, AppLogLevel, WebPort, DeviceDiscoveryInMinutes and RadiationDose. It should expect the zero or null leaf defaults and no exception. It should also assign null to each dock station list and check that the list then has a Count of 0 and accepts an Add. Finally, it should check that a group replaced by an assigned instance returns that exact instance.

@@ -9,31 +9,32 @@
 namespace com.honeywell.usp.message.models.systemsettings
 {
     /// <summary>
-    /// The nested groups start as null; only the two dock station lists are created on
-    /// construction.
+    /// Every nested group, down to the measurement unit, is created on construction, so a new
+    /// instance can be read down to any leaf value without building the groups first. A setter
+    /// can still replace a group with null; the two dock station lists never become null.
     /// </summary>
     public class SystemSettings
     {
-        public ServicesSettings ServicesSettings { get; set; }
+        public ServicesSettings ServicesSettings { get; set; } = new ServicesSettings();
 
-        public SchedulingSettings SchedulingSettings { get; set; }
+        public SchedulingSettings SchedulingSettings { get; set; } = new SchedulingSettings();
 
-        public DisplaySettings DisplaySettings { get; set; }
+        public DisplaySettings DisplaySettings { get; set; } = new DisplaySettings();
 
-        public SystemDetails SystemDetails { get; set; }
+        public SystemDetails SystemDetails { get; set; } = new SystemDetails();
     }
 
     public class ServicesSettings
     {
-        public MainServiceSettings MainServiceSettings { get; set; }
+        public MainServiceSettings MainServiceSettings { get; set; } = new MainServiceSettings();
 
-        public DBServiceSettings DBServiceSettings { get; set; }
+        public DBServiceSettings DBServiceSettings { get; set; } = new DBServiceSettings();
 
-        public RAEServiceSettings RAEServiceSettings { get; set; }
+        public RAEServiceSettings RAEServiceSettings { get; set; } = new RAEServiceSettings();
 
-        public FMServiceSettings FMServiceSettings { get; set; }
+        public FMServiceSettings FMServiceSettings { get; set; } = new FMServiceSettings();
 
-        public WebServiceSettings WebServiceSettings { get; set; }
+        public WebServiceSettings WebServiceSettings { get; set; } = new WebServiceSettings();
     }
 
     public class MainServiceSettings
@@ -61,10 +62,16 @@
         public bool EraseAutoRae { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so entries can be added to a new instance without creating the
-        /// list first; a setter can still replace it with null.
+        /// Starts as an empty list, and assigning null stores a new empty list, so entries can
+        /// always be added without creating the list first.
         /// </summary>
-        public List<DockStationSettings> DockStationSettings { get; set; } = new List<DockStationSettings>();
+        public List<DockStationSettings> DockStationSettings
+        {
+            get { return _dockStationSettings; }
+            set { _dockStationSettings = value ?? new List<DockStationSettings>(); }
+        }
+
+        private List<DockStationSettings> _dockStationSettings = new List<DockStationSettings>();
     }
 
     public class FMServiceSettings
@@ -75,7 +82,17 @@
 
         public bool IsIDOXAutoDiscoveryEnabled { get; set; }
 
-        public List<DockStationSettings> DockStationSettings { get; set; } = new List<DockStationSettings>();
+        /// <summary>
+        /// Starts as an empty list, and assigning null stores a new empty list, so entries can
+        /// always be added without creating the list first.
+        /// </summary>
+        public List<DockStationSettings> DockStationSettings
+        {
+            get { return _dockStationSettings; }
+            set { _dockStationSettings = value ?? new List<DockStationSettings>(); }
+        }
+
+        private List<DockStationSettings> _dockStationSettings = new List<DockStationSettings>();
     }
 
     /// <summary>
@@ -120,7 +137,7 @@
 
     public class DisplaySettings
     {
-        public MeasurementUnit MeasurementUnit { get; set; }
+        public MeasurementUnit MeasurementUnit { get; set; } = new MeasurementUnit();
     }
 
     public class MeasurementUnit
